When a script package refers to another package by an ID that the script document does not define, the reference contributes nothing and nobody is told. The same happens when the ID passed in for the main package matches nothing. Whoever maintains the scripts then sees, at best, compile errors about unknown names, with no hint that a whole package is absent. Let calling code ask the compiler which package IDs could not be found, and which of the gathered packages refer to a given ID. Purely informational: an absent package must not start throwing or change what is compiled.

GetAllCode takes a package ID, notes it in m_VisitedPackages, and walks every Package element in the document, comparing its ID attribute with the one it was given. For a match it goes through the children, and for each Reference child it calls itself with the value of the Ref attribute. When no element matches, the loop simply ends and the method returns. Nothing distinguishes "this package was read" from "this package does not exist", and the comment on m_VisitedPackages even says that the code of every ID in it has been gathered, which is untrue for an ID that matched nothing.

Take a document with one package whose ID is "Main", containing a Reference whose Ref is "Utils", and no package "Utils". Under the present lines, the call for "Utils" adds that ID to the visited list, compares "Main" with "Utils", finds them different and returns. The caller learns nothing. If a module in "Main" uses something that "Utils" should have supplied, the first sign is probably a compile error about an undeclared name, which points at the innocent module and not at the broken reference.

A wrong starting ID is the same problem in a sharper form. If the caller asks for "Mian" in that document, no package matches at all, and the compiler is left without any module code. ExternalScriptHelper passes a package ID in from outside together with the script document and then goes through compiler.Errors, so a caller of that sort has an obvious place to mention an absent package, if only the compiler could tell it.

The smallest honest fact to collect is whether the loop ever matched. A local flag, set inside the ID comparison and tested after the loop, gives exactly that. I record the ID after the loop when the flag is still false. Because an ID that has been visited is skipped, each missing ID is recorded once however many packages refer to it. A missing package has no children to follow, so the list also comes out in the order in which the IDs are met.

The ID alone is not much help when IDs are opaque, so I also want to know who asked for it. The visited check gets in the way here: if "Main" and "Report" both refer to "Utils", the second call returns early, and a referrer noted at the end of GetAllCode would only ever be the first one. So the pair of referring and referred ID is stored in the Reference branch, before the recursive call, where every reference passes. GetReferencingPackages then filters those pairs by the referred ID.

I consider throwing from GetAllCode and decide against it. A script that carries a stale reference but uses nothing from that package works today, and an exception would break it during construction. I also consider adding an entry to Errors, but that property hands back engine.Errors as it is, and callers may well treat entries there as failures. A separate UnresolvedPackages property leaves both behaviours alone, and a caller that ignores it notices no difference.

With the new lines, the first example gives UnresolvedPackages holding the single entry "Utils", and GetReferencingPackages("Utils") returns "Main". For the starting ID "Mian", UnresolvedPackages holds "Mian" and GetReferencingPackages("Mian") is empty, because no package refers to it; it came from the caller. That difference tells a broken reference apart from a wrong argument without any extra flag.

There are a few edges to settle. The comparison stays the plain string equality already used, so "utils" does not match "Utils" and is reported as missing, which is right because its code is indeed not picked up. If a package has two Reference children with the same Ref, or two Package elements share one ID, the pairs repeat, so GetReferencingPackages drops duplicates. It also works for IDs that were found, which costs nothing and is useful when tracing how a package got pulled in. Packages that the walk never reaches are not counted as referrers, and the comment has to say so.

A compiler rebuilt from a CompiledState reads no packages. The two new lists are field initialisers, so they exist there too and simply stay empty, and the property returns an empty array instead of failing. Both members return fresh arrays, so a caller cannot alter the compiler's own lists. I use ArrayList because m_VisitedPackages beside them already does, and I correct the comment on that field so that it covers IDs that were looked up without success.

Tests should pin down the missing reference with its referrer, a missing package with two referrers that is listed once but returns both, and the unmatched starting ID. A document in which two packages refer to each other should end with an empty UnresolvedPackages, to show that the early return for visited IDs is not mistaken for a failed lookup. One more case should check that a script with an unused stale reference still compiles, since that is the promise that keeps this change safe for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Builds a script assembly and links host objects into it. The first constructor collects
  * references from the parameters and the module code of a package and every package it references.
+ * Package IDs that match nothing in the document are skipped and listed in UnresolvedPackages.
  * It then adds a generated globals class with one shared field per exposed object. Compile
  * compiles and runs the engine and, on success, stores each object's Link in its field. The second
  * constructor rebuilds from a CompiledState, treating it as compiled and filling the fields at
@@ -68,6 +69,36 @@
 				return engine.Errors;
 			}
 		}
+
+		/// <summary>
+		/// IDs that were looked up while gathering code but match no Package element, each listed
+		/// once in the order they were met. Includes the ID given to the constructor if it matches
+		/// nothing. Empty if the compiler was built from a CompiledState.
+		/// </summary>
+		public string[] UnresolvedPackages
+		{
+			get
+			{
+				return (string[])m_UnresolvedPackages.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the gathered packages that refer to the given package, without
+		/// duplicates. Packages that were never reached are not considered.
+		/// </summary>
+		public string[] GetReferencingPackages(string packageID)
+		{
+			System.Collections.ArrayList referrers = new System.Collections.ArrayList();
+
+			foreach (string[] reference in m_PackageReferences)
+			{
+				if (reference[1] == packageID && !referrers.Contains(reference[0]))
+					referrers.Add(reference[0]);
+			}
+
+			return (string[])referrers.ToArray(typeof(string));
+		}
 		#endregion
 
 		#region Constructor
@@ -143,12 +174,23 @@
 
 		#region Work with code
 		/// <summary>
-		/// Package IDs whose code has already been gathered.
+		/// Package IDs that have already been looked up, whether or not a package was found.
 		/// </summary>
 		private System.Collections.ArrayList m_VisitedPackages = new System.Collections.ArrayList();
 
 		/// <summary>
-		/// Recurses through Reference children; a package already visited is skipped.
+		/// Package IDs that were looked up but match no Package element.
+		/// </summary>
+		private System.Collections.ArrayList m_UnresolvedPackages = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// One string[] per Reference child met: the referring package ID, then the referred one.
+		/// </summary>
+		private System.Collections.ArrayList m_PackageReferences = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Recurses through Reference children; a package already visited is skipped, and an ID
+		/// that matches no package is recorded as unresolved.
 		/// </summary>
 		private void GetAllCode(string ID, XmlDocument doc)
 		{
@@ -159,12 +201,16 @@
 			m_VisitedPackages.Add(ID);
 			XmlNodeList pkgs = doc.GetElementsByTagName(ConstNames.NodeNames.nPackage);//выбираем все пакеты
 
+			bool packageFound = false;
+
 			foreach (XmlNode pkg in pkgs)
 			{
 				// GetElementsByTagName returns Package elements at any depth, and each one is
 				// matched on its ID attribute.
 				if (pkg.Attributes[ConstNames.AttributeNames.aID].Value == ID)
 				{
+					packageFound = true;
+
 					foreach (XmlNode mod in pkg.ChildNodes)
 					{
 						if (mod.Name == ConstNames.NodeNames.nModule)
@@ -213,10 +259,20 @@
 						// Reference children are followed through their Ref attribute, and their
 						// modules go into the same engine.
 						if(mod.Name == ConstNames.NodeNames.nReference)
-							GetAllCode(mod.Attributes[ConstNames.AttributeNames.aRef].Value, doc);
+						{
+							string refID = mod.Attributes[ConstNames.AttributeNames.aRef].Value;
+
+							// Recorded before the call, because a package already visited returns
+							// at once and its further referrers would be lost.
+							m_PackageReferences.Add(new string[] { ID, refID });
+							GetAllCode(refID, doc);
+						}
 					}
 				}
 			}
+
+			if (!packageFound)
+				m_UnresolvedPackages.Add(ID);
 		}
 
 		public void Dispose()
